Every address segment that is not classed as Other pays for a fresh list of nine strings and nine separate scans of its text when it is built, even if there is no punctuation to remove. Addresses are split into several segments each, so this adds up over large batches. Make that clean-up cheaper, with exactly the same normalized text as today.

For every part except Other, the constructor allocates the `_StripList` array, then calls `Replace` once for each of its nine entries, feeding each result into the next call. The array has the same contents every time, so allocating it per segment is waste. The nine passes are waste too: each entry is a single character, and removing one can never create another, so the order of removal does not matter and one walk over the text can do the whole job.

City, area, neighbour and remark segments are all built with a part other than Other, so one address can go through this block several times. Most city and area names probably contain none of these characters, which makes the text with nothing to remove the case worth favouring. For "大安區" the present lines build the array, scan three characters nine times and end with "大安區". With the new lines, `IndexOfAny` returns -1 after a single call and `StripPunctuation` hands back the string it was given, with no buffer and no new string.

When there is something to strip, I start from the position `IndexOfAny` reports and compact the kept characters towards the front of a char array. For "12-3號" the present loop changes the text only on the hyphen pass and yields "123號". The new code finds the hyphen at index 2, moves '3' to index 2 and '號' to index 3, and builds a string from the first four characters, which is again "123號". A `StringBuilder` would also work, but the result can never be longer than the input, so an array of the input's length is enough and needs no growth. Hoisting only the list to a static field would save the allocation but keep all nine scans, and a regular expression would be heavier than the job calls for.

Equivalence is what I care about most. `String.Replace` with two strings compares ordinally, and both `IndexOfAny` and `Array.IndexOf` over chars compare by exact value, so half-width and full-width forms stay distinct just as they are now. The set holds the same nine characters, including the ASCII space and the ideographic space. A text made only of stripped characters, such as "-,.", becomes an empty string in both versions, not null. The check on `AddressPart.Other` stays in place, so those segments still keep their punctuation.

A test should pin "12-3號" giving "123號" for a non-Other part and staying "12-3號" for Other. It should also cover text with nothing to strip, text made up entirely of stripped characters, and one string with all nine characters scattered through it, including adjacent ones and one in the last position, since the compaction loop is the part where an index slip could hide. The array is shared by all instances, but it is private and only ever read, so building segments on several threads remains safe in that respect.

@@ -31,9 +31,41 @@
         private AddressInfo _AddressInfo = null;
         private AddressResolveResult _ResolveResult = AddressResolveResult.None;
 
+        /// <summary>
+        /// Characters removed from the resolved text of every part except Other. Shared by all
+        /// instances and never written to.
+        /// </summary>
+        private static readonly Char[] _StripChars = { ' ', '\u3000', '-', '－', '、', '。', '，', ',', '.' };
+
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Removes every character of _StripChars in one pass. Text without any of them is
+        /// returned as it is, with no copy made.
+        /// </summary>
+        private static String StripPunctuation(String ByContent)
+        {
+            Int32 _Length = ByContent.IndexOfAny(_StripChars);
+            if (_Length < 0)
+            {
+                return ByContent;
+            }
+
+            // Everything before the first match is already in place; later characters that are
+            // kept move forward over the gaps.
+            Char[] _Buffer = ByContent.ToCharArray();
+            for (Int32 _Index = _Length + 1; _Index < _Buffer.Length; _Index++)
+            {
+                if (Array.IndexOf(_StripChars, _Buffer[_Index]) < 0)
+                {
+                    _Buffer[_Length] = _Buffer[_Index];
+                    _Length++;
+                }
+            }
+            return new String(_Buffer, 0, _Length);
+        }
 
         internal AddressPartInfo(AddressInfo ByAddressInfo, AddressPart ByPart, String ByOriginContent, String ByResolveContent, AddressResolveResult ByResolveResult, Int32 ByStartIndex, Int32 ByEndIndex)
         {
@@ -99,11 +131,7 @@
                 // ASCII punctuation are also removed, so "12-3號" becomes "123號". Other keeps them.
                 if (!(ByPart == AddressPart.Other))
                 {
-                    String[] _StripList = { " ", "\u3000", "-", "－", "、", "。", "，", ",", "." };
-                    for (Int32 _Index = 0; _Index < _StripList.Length; _Index++)
-                    {
-                        _AnalyzeResult = _AnalyzeResult.Replace(_StripList[_Index], String.Empty);
-                    }
+                    _AnalyzeResult = StripPunctuation(_AnalyzeResult);
                 }
 
                 // Trim removes any remaining leading or trailing whitespace, such as tabs, that
